Screens that show the turntable depot have no reliable way to learn that it has changed. Gains post a text message, but a lowered count or a removed slot passes without any signal, so a view has to poll or redraw on a guess. Views should be able to subscribe to depot changes and be told which slot positions are affected. Code that alters many slots in one go should be able to cause a single notification, and emptying the whole depot should be announced too. The existing gain messages, and reading the depot directly, must keep working as today.

The depot methods here keep the data right but say very little about it. An addition posts a NewMessage event with the item name and the number, and ChangeDepot posts the same kind of message when the count goes up. RemoveFromDepot takes the slot out of m_depot and ends there. The header comment states the gap outright: no method raises a depot refresh event.

That hurts because the getters hand out the stored collections themselves. A view that holds the depot sees the new contents whenever it looks, but nothing tells it when to look. NewMessage is no substitute: it carries a formatted sentence for the player, not a slot position, and it stays quiet for exactly the cases where a stale icon or count is most misleading.

Take slot 7 with a count of 3. ChangeDepot(7, 5) computes temp as 2, updates the count and posts a message reporting 2. ChangeDepot(7, 1) computes temp as -2, updates the count and posts nothing, because only temp > 0 leads to a message. RemoveFromDepot(7) is equally quiet. A panel drawn before those last two calls goes on showing 3 of an item that is down to 1, or gone.

I want a notification that belongs to this class and speaks in slot positions. The obvious alternative is a new UIEventEnum value sent through UIEventManager, as NewMessage is. That enum is defined elsewhere, so it would widen the change beyond this class, and the manager's state is what is being observed anyway. A plain C# event, depotChanged, keeps the contract next to the data and needs nothing beyond the System namespace.

The event carries a list of points rather than a single point or no argument at all. Without an argument every change would force a full redraw. With a single point, an operation touching many slots would have to fire many times. A list covers both, and a subscriber can look each position up in depot: if the key is there it redraws that cell, if not it blanks it. That is also why I don't add a separate kind of change for add, update and remove; the dictionary already answers that question at the moment of the callback.

Batches matter because a result with several prizes probably arrives as several calls to these methods in a row. Redrawing after each would be wasteful and would show half-applied states. So I add UpdateDepot, which takes a delegate, runs it, and raises the event once afterwards. I considered a pair of begin and end methods, but a forgotten end, or an exception between the two, would leave a long-lived singleton muted for good. With a delegate and a finally block the nesting depth always comes back down.

If the delegate throws halfway, the slots already altered stay altered, since nothing here rolls back. The finally block therefore still raises for those positions before the exception carries on to the caller. Views then match the real contents instead of the contents someone hoped for. Nested batches join the outermost one, because RaiseDepotChanged returns early while m_depotUpdateDepth is above zero.

As a batch example, suppose slot 7 is occupied and slots 4 and 5 are free, and the code adds items at 4 and 5 and then removes 7. Today that gives two gain messages and no word about slot 7. Inside UpdateDepot the same calls still give two gain messages, followed by one depotChanged with 4, 5 and 7 in that order. Outside a batch they give three notifications, each holding one position.

Gain messages deliberately stay outside the batching. They are text for the player, with their own amounts, and merging them would alter what appears on screen. The notification comes after the message in both AddToDepot and ChangeDepot, so the present message is still posted first, and a failing subscriber cannot swallow it.

ChangeDepot needs a condition of its own. An unchanged count gives temp equal to 0 and there is nothing to redraw, so I only raise when temp is not 0. UpdateNumber still runs in every case, as it does now. The comment saying that drops and unchanged counts update silently becomes half false, so it has to say instead that they post no message, with the new condition explaining the rest.

Emptying the depot deserves a method too. Without one, the way to do it is to call Clear on the dictionary that the getter returns, and no event can be raised from there. ClearDepot collects every key first, clears the dictionary, then raises once. The order is important: a subscriber must find the slots already gone when it is called. On an empty depot no positions are collected and nothing is raised. Direct writes through the getter remain possible and remain unannounced, so the property comment should say so. I still have to check whether other code alters the depot that way; such code would have to move to these methods before views could rely on the event fully.

Reentrancy needs a little care. A subscriber may itself alter the depot, so RaiseDepotChanged swaps m_changedPoints for a fresh list before it invokes anyone. The inner change then gets its own notification, and the list the outer subscribers are walking is not modified underneath them. Positions are kept unique with a Contains check on a list, which preserves the order of first change. That is quadratic in principle, but LuckyTurntable compares the depot count plus one against 400, so the sizes involved are small and a second collection type isn't worth it.

Compatibility looks straightforward. The depot property keeps its type and still returns the same dictionary, so the count check in LuckyTurntable is unaffected, and the init handler's clearing of items doesn't touch any of this. With no subscriber, the handler is null, the pending list is dropped, and callers of the existing methods see the messages they see now.

A test should pin down the quiet cases first: lowering slot 7 from 3 to 1 and removing it each give one notification holding 7 and no gain message, while setting 3 to 3 gives neither. Then the batch: several calls inside UpdateDepot give one notification with each position once, a nested batch raises only at the outer end, and a throwing delegate still notifies and leaves later single changes announcing normally. Finally, ClearDepot should report every former key while the depot is already empty, and stay quiet the second time.

@@ -3,8 +3,10 @@
  * position, the prize pool, two capped record lists, the reel price and the shop id. The getters
  * hand out the stored collections themselves, so Depot and other readers see every later add,
  * change or removal. Depot additions and count increases post a NewMessage event with the item
- * name and the amount gained. No method here raises a depot refresh event.
+ * name and the amount gained. Every depot change made through a method here also raises
+ * depotChanged with the slot positions concerned, once per call or once per UpdateDepot batch.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,6 +17,10 @@
 {
     // 仓库缓存
     private Dictionary<int, PropData> m_depot = new Dictionary<int,PropData>();
+    // 已变化但尚未通知的仓库位置
+    private List<int> m_changedPoints = new List<int>();
+    // 批量修改的嵌套层数
+    private int m_depotUpdateDepth = 0;
     // 奖池缓存
     private List<PropData> m_items = new List<PropData>();
     // 转盘记录
@@ -28,7 +34,16 @@
     // 商店id
     private int m_shopId = 0;
     /// <summary>
+    /// 仓库变化通知
+    /// Raised after the depot has changed, with the slot positions concerned, each listed once.
+    /// A position that is no longer a key of depot has been emptied. The list is shared by all
+    /// subscribers, so they must not modify it.
+    /// </summary>
+    public event Action<List<int>> depotChanged;
+    /// <summary>
     /// 仓库
+    /// Writing to this dictionary directly does not raise depotChanged. Use the depot methods
+    /// of this class for changes that views have to follow.
     /// </summary>
     public Dictionary<int, PropData> depot
     {
@@ -99,6 +114,8 @@
             m_depot.Add(data.prop.PackagePos, data);
             UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, 
                 string.Format(Helpers.Language(906204), Helpers.instance.GetStringByQuality(data.def.m_name, (int)data.def.m_quality), number));
+            MarkDepotChanged(point);
+            RaiseDepotChanged();
         }
     }
     /// <summary>
@@ -111,7 +128,7 @@
             PropData data = m_depot[point];
             // The difference is taken before UpdateNumber overwrites the count. For example, a
             // count going from 3 to 5 gives 2, and the message reports 2. Drops and unchanged
-            // counts update silently.
+            // counts post no message.
             int temp = number - data.number;
             data.UpdateNumber(number);
             if (temp > 0)
@@ -119,6 +136,12 @@
                 UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, 
                     string.Format(Helpers.Language(906204), Helpers.instance.GetStringByQuality(data.def.m_name, (int)data.def.m_quality), temp));
             }
+            // Views have to follow drops as well as gains. An unchanged count needs no redraw.
+            if (temp != 0)
+            {
+                MarkDepotChanged(point);
+                RaiseDepotChanged();
+            }
         }
     }
     /// <summary>
@@ -130,6 +153,71 @@
         if (m_depot.ContainsKey(point))
         {
             m_depot.Remove(point);
+            MarkDepotChanged(point);
+            RaiseDepotChanged();
+        }
+    }
+    /// <summary>
+    /// 清空仓库
+    /// </summary>
+    public void ClearDepot()
+    {
+        // The positions are collected first, but subscribers are only told once the depot is
+        // really empty.
+        foreach (int point in m_depot.Keys)
+        {
+            MarkDepotChanged(point);
+        }
+        m_depot.Clear();
+        RaiseDepotChanged();
+    }
+    /// <summary>
+    /// 批量修改仓库
+    /// Runs the given changes and raises depotChanged once at the end, for all of them together.
+    /// A nested call joins the outermost batch. Gain messages are still posted one by one.
+    /// </summary>
+    public void UpdateDepot(Action change)
+    {
+        m_depotUpdateDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Changes made before an exception stay in the depot, so they are announced too.
+            m_depotUpdateDepth--;
+            RaiseDepotChanged();
+        }
+    }
+    /// <summary>
+    /// 记录变化的位置
+    /// </summary>
+    private void MarkDepotChanged(int point)
+    {
+        if (!m_changedPoints.Contains(point))
+        {
+            m_changedPoints.Add(point);
+        }
+    }
+    /// <summary>
+    /// 通知仓库变化
+    /// Does nothing inside a batch or when no position is waiting.
+    /// </summary>
+    private void RaiseDepotChanged()
+    {
+        if (m_depotUpdateDepth > 0 || m_changedPoints.Count == 0)
+        {
+            return;
+        }
+        // A subscriber may change the depot itself, so the waiting list is replaced before
+        // anyone is called.
+        List<int> points = m_changedPoints;
+        m_changedPoints = new List<int>();
+        Action<List<int>> handler = depotChanged;
+        if (handler != null)
+        {
+            handler(points);
         }
     }
     /// <summary>
